An inform request handler can change ErrorStatus, for example to answer an inbound inform with an error, but ErrorDescription keeps the text of the old status. Any handler that runs later, or code that records the event, then sees a status and a description that contradict each other. The documentation also says ErrorDescription can be set or overridden, yet it is read-only. The description should match whatever status a handler chooses, and a handler should be able to supply its own wording. Events whose status nobody changes must keep the component's description. The documentation should say how far a changed description reaches.

ErrorStatus has a setter that stores the value in _ErrorStatus and does nothing more, while ErrorDescription only has a getter over _ErrorDescription. The two values are presented as a pair, because the remarks on ErrorDescription call it a description for the status code in ErrorStatus. Once a handler uses the setter, that stops being true for the rest of the event. The same remarks promise that the text can be set or overridden, and a handler that tries it does not compile.

Take an inform that arrives with status 0 and some description supplied by the component, say "No Error". A handler assigns ErrorStatus = 5. Under the present lines, ErrorStatus then reads 5 and ErrorDescription still reads "No Error". Under the new lines the description reads "General error". If the handler goes on to assign its own text, that text is what everyone reads afterwards; today there is no way to do that at all.

The smallest option is to add only a setter to ErrorDescription. That makes the documentation true, but it leaves every handler to remember a second assignment, and forgetting it gives the same contradiction as now. Computing the text in the getter from the status is the other obvious choice, but it would discard the description the component supplies even when nobody touches the status. So I refresh the stored text at the moment the status changes, and leave it alone otherwise.

The event is filled through the internal fields rather than the properties: the dispatching code assigns _ErrorStatus and _ErrorDescription directly. Logic in the property setter therefore never runs while the event is being prepared, and the component's own text reaches the first handler untouched. Assigning the status it already has, such as 0 over 0, must not swap the wording either, so the setter acts only when the value differs. Skipping the store in that case loses nothing, since the field already holds that number.

For the wording I use the standard SNMP error status codes, 0 to 18, in an array indexed by code. The component's own phrases are produced elsewhere and may differ slightly from mine, so a handler that moves the status from 0 to 5 and back to 0 ends with "No error" from the array, not necessarily the phrase it started with. I accept that, because the meaning is right. A value outside the array is still stored as it is today; the setter has never validated, and this is not the place to start. Such a value gets a neutral text, so 42 gives "Unknown error status 42" and -1 gives "Unknown error status -1" without an index failure.

Order matters when a handler sets both properties. I let the last assignment win: a custom text set after the status stays, and a later change to a different status replaces it. Remembering that a custom text exists and protecting it would bring back the original problem as soon as a second handler picks another status. The remarks on both properties need to state this order, since a handler that writes the text first would otherwise be surprised.

The other thing to be plain about is reach. Only _ErrorIndex and _ErrorStatus are copied back after the handlers run, and I keep it that way. A changed description is therefore seen by later handlers of the same event and goes no further. The comment saying that changes to other fields are lost needs that detail, the comment saying there is no setter becomes false, and the public remarks should warn that the component does not take the text back.

A test should fill the fields directly and check that the supplied description survives both a plain read and an assignment of the same status. It should then pin 5 to "General error", 18 to "Inconsistent name" as the last entry, and 19 and -1 to the unknown form. Finally it should cover both orders of setting the status and a custom text. Existing handlers keep compiling, and the status they assign is stored exactly as before.

@@ -7,7 +7,8 @@
 	public class SnmpmgrInformRequestEventArgs : SnmpmgrEventArgs {
 		/// <summary>
 		/// Only _ErrorIndex and _ErrorStatus are copied back to the caller after the handler runs.
-		/// Changes to any other field are lost.
+		/// Changes to any other field are lost. That includes _ErrorDescription, which a handler can
+		/// set: only later handlers of the same event see the new text.
 		/// </summary>
 		internal int _RequestId;
 		internal int _SNMPVersion;
@@ -26,8 +27,9 @@
 		/// </summary>
 		internal int _ErrorStatus;
 		/// <summary>
-		/// There is no setter, so the description a handler sees cannot be replaced from the
-		/// handler.
+		/// Refreshed when a handler changes the status through the ErrorStatus property, and
+		/// replaceable by the handler. The dispatcher fills the fields directly, so the component's
+		/// own text is kept until then.
 		/// </summary>
 		internal string _ErrorDescription;
 
@@ -90,16 +92,42 @@
 		}
 
 		/// <summary>The SNMP status code.</summary>
-		/// <remarks><para>For an inbound packet, this parameter returns the status code for the packet. For an outbound packet (an error response), the initial value is the value of the component's <b>ErrorStatus</b> property.</para></remarks>
+		/// <remarks>
+		/// <para>For an inbound packet, this parameter returns the status code for the packet. For an outbound packet (an error response), the initial value is the value of the component's <b>ErrorStatus</b> property.</para>
+		/// <para>Changing this value also replaces <b>ErrorDescription</b> with a description of the new status.</para></remarks>
 		public int ErrorStatus {
 			get { return _ErrorStatus; }
-			set { _ErrorStatus = value; }
+			set {
+				// An unchanged status keeps the description it already has.
+				if (value != _ErrorStatus) {
+					_ErrorStatus = value;
+					_ErrorDescription = DescribeErrorStatus(value);
+				}
+			}
 		}
 
 		/// <summary>A descriptive string for the status code.</summary>
-		/// <remarks><para>This parameter contains a description for the status code in the <b>ErrorStatus</b> parameter. The initial value is the description of the status as provided by the component, but you can also set or override the value of this parameter.</para></remarks>
+		/// <remarks>
+		/// <para>This parameter contains a description for the status code in the <b>ErrorStatus</b> parameter. The initial value is the description of the status as provided by the component, but you can also set or override the value of this parameter.</para>
+		/// <para>To use your own text, set it after <b>ErrorStatus</b>, because changing the status replaces the description. The text is seen by later handlers of the same event only; it is not passed back to the component.</para></remarks>
 		public string ErrorDescription {
 			get { return _ErrorDescription; }
+			set { _ErrorDescription = value; }
+		}
+
+		// Indexed by the standard SNMP error status code, 0 to 18.
+		private static readonly string[] _StatusDescriptions = {
+			"No error", "Too big", "No such name", "Bad value", "Read only", "General error",
+			"No access", "Wrong type", "Wrong length", "Wrong encoding", "Wrong value", "No creation",
+			"Inconsistent value", "Resource unavailable", "Commit failed", "Undo failed",
+			"Authorization error", "Not writable", "Inconsistent name"
+		};
+
+		private static string DescribeErrorStatus(int errorStatus) {
+			if (errorStatus >= 0 && errorStatus < _StatusDescriptions.Length) {
+				return _StatusDescriptions[errorStatus];
+			}
+			return "Unknown error status " + errorStatus;
 		}
 
 	}
